The coolant tank and coolant filter maintenance flows repeat the same plumbing many times: the cast to the wet-model controller, three nearly identical 500 ms wait loops, the "work in progress" window, the rule that an unfinished result counts as canceled, and the warning dialog. The conditions that actually differ are hard to pick out, and a fix in one copy is easily missed in another. Please restructure so each of these is stated once and the flows read as their own steps. Behaviour must stay identical: controller call order, wait intervals, dialogs, message texts and returned results.

The two maintenance flows here are sequences of dialogs wrapped around controller polling, and most of their text is not about the sequence. The expression that casts `_millingMachine.RemoteController` to `WetModelRemoteController` is written out ten times. The three waits in the filter flow each carry their own `while (true)`, their own check for a reported result and their own `Thread.Sleep(500)`. The closing part of both flows repeats the same conversion and the same warning call.

The cost is in reading and in maintenance. The first filter wait differs from the second only in which steps end it, and the third differs only in ignoring the step altogether. Finding that out today means comparing three loops line by line. If the pause or the way a result is detected ever has to change, three copies must change together, and nothing in the code would point out the one that was forgotten.

I start with the cast, since it makes the most noise. A private property that performs it gives every call site a short name. I considered taking the controller into a local at the top of each method, which would be shorter still, but that changes when the lookup happens. Today each call reads `_millingMachine` again, and the main window view model keeps one instance of this class and assigns its `MillingMachine` when a machine is selected. That assignment probably ends up in the same field, so a property that looks it up each time is the form that cannot drift from present behaviour.

For the waits, the common shape is: evaluate a condition, leave if it holds, otherwise sleep 500 ms and try again. `PollUntil` takes that condition as a `Func<bool>` and owns the loop and the sleep. The condition is evaluated before the first sleep, as the loops do now, so a machine that already has an answer causes no delay. There is still no timeout, and I do not add one, because that would be a new behaviour in what should be a pure restructuring.

All three filter waits also ask whether a result has been reported. That becomes one local delegate, `hasResult`, which reads into the captured `result` and compares it with `NOT_COMPLETED`. It has to stay a local lambda and not become a method with its own variable, because the surrounding method shares `result` and `step` with the waits through closures. The branch after the first dialog depends on the `step` value the wait last saw, so the writes must still land in those same locals.

The order of controller calls deserves care, since these are requests to a machine. In the first wait the step is read, and only if it is one of the three waiting steps is the result read as well. Writing the condition as `!isWaitingForTank || hasResult()` keeps that, because the right side is not evaluated once the left side is true. Swapping the operands would look equivalent but would send an extra request and could overwrite `result` on a path where it is left alone today.

Take a machine at `WAIT_TANK_ATTACH` with no result yet. The present loop reads the step, does not break, reads `NOT_COMPLETED`, does not break, and sleeps 500 ms. With the new condition `isWaitingForTank` is true, `hasResult()` returns false, so `PollUntil` sleeps 500 ms. If the next read gives `WAIT_START_COOLANT_VISUAL_TEST`, the old loop breaks at once without asking for the result. The new condition becomes true on its left side and `hasResult` is never called, so both leave with the same `step` and the same `result`.

The second wait follows the same pattern with `WAIT_END_COOLANT_VISUAL_TEST` as the step that ends it, and the third is simply `PollUntil(hasResult)`. If the sequence fails during the visual test, the second wait sees a step other than the awaited one, then a result other than `NOT_COMPLETED`, and ends with both values stored, as it does now.

I leave the tank flow's own loop standing and only shorten its controller call. It is tempting to route it through `PollUntil` too, but the shared loop fixes the pause at 500 ms, and the pause used by the tank wait would first have to be checked against that. Passing the interval in as a parameter would be possible, yet it buys one loop at the price of an extra argument on three others, and the request is for the timing to stay put.

The progress window appears twice with the same string lookup, title assignment and `ShowDialog`, differing only in the wait it is given. `ShowWorkProgress` takes the wait, the cancel action and the title. The `using` moves along with it, so the view model is still disposed as soon as the window closes and before the next controller call. The first call still comes after `AdvanceToCoolantVisualTestInCoolantFilterReplacement`, and the second still precedes the last read of the result.

After the dialogs close, both flows read the result once more and turn `NOT_COMPLETED` into `CANCELED`. That rule moves to `CloseResult`, while the read stays in each flow, because the two call different controller methods. As an example, a window closed early with the controller still answering `NOT_COMPLETED` gives `CANCELED` under the present `if`, then a warning, then `CANCELED` as the return value. `CloseResult(NOT_COMPLETED)` gives the same value, and `SUCCESS` or any other result passes through unchanged.

The warnings split into two layers. `ShowWarning` holds the call with the main window, the two empty strings and the OK button, and `ShowFailureWarning` builds the message from the result's format and the operation name. The filter flow needs both, since the `COOLANT_FLOW_ABNORMAL` case shows its own fixed text and not a formatted one. I keep that branch in the flow itself: a successful sequence with `visualTestResult` false is specific to the filter and should stay easy to find.

Nothing here changes the class's public surface: the helpers are all private and the two overrides keep their signatures. An exception thrown by a controller call inside a wait still propagates out of the same action, because `PollUntil` catches nothing. It also holds no state, so it does not matter which thread the dialogs run the actions on. The small cancel lambdas stay as they are, being one statement each and named where they are passed on.

A test with a fake controller would be worth having for the call sequence. It should pin down that a step ending the first or second wait triggers no result read, that a reported result ends a wait even when the step never advances, and that `NOT_COMPLETED` after the dialogs returns `CANCELED`. It should also check that `SUCCESS` without a passed flow check still returns `COOLANT_FLOW_ABNORMAL`. The modal windows make this awkward to automate, so a manual run of both flows, including a cancel in each, is probably the realistic check.

@@ -25,6 +25,49 @@
         {
         }
 
+        // Looked up on every access, so it always belongs to the current `_millingMachine`.
+        private WetModelRemoteController WetRemoteController
+        {
+            get { return (WetModelRemoteController)_millingMachine.RemoteController; }
+        }
+
+        // Blocks until `isFinished` returns true, with 500 ms between checks and no timeout.
+        private static void PollUntil(Func<bool> isFinished)
+        {
+            while (!isFinished())
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        // A result that is still `NOT_COMPLETED` once the dialogs are closed counts as `CANCELED`.
+        private static MaintenanceResult CloseResult(MaintenanceResult result)
+        {
+            return result == MaintenanceResult.NOT_COMPLETED ? MaintenanceResult.CANCELED : result;
+        }
+
+        private static void ShowWarning(string title, string message)
+        {
+            ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
+                message, MessageBoxButton.OK);
+        }
+
+        // The text is the result's format string filled with the operation name.
+        private static void ShowFailureWarning(string title, MaintenanceResult result)
+        {
+            ShowWarning(title, string.Format(result.MaintenanceResultFormat(), StringTable.Get("MainTable", "Main_Seq_Operation")));
+        }
+
+        // Shows the modal progress window and returns when it closes.
+        private static void ShowWorkProgress(Action wait, Action cancel, string title)
+        {
+            using (VmProgressWindow work = new VmProgressWindow(wait, cancel, StringTable.Get("MaintenanceTable", "Maintenance_WorkOn")))     // Maintenance_WorkOn 作業中
+            {
+                work.Title = title;
+                new ProgressWindow(work).ShowDialog();
+            }
+        }
+
         /// <summary>
         /// クーラント液交換完了を待つ
         /// </summary>
@@ -41,7 +84,7 @@
                 // of its own and exits only on a reported result.
                 while (true)
                 {
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantReplacementResult(out result);
+                    WetRemoteController.GetLastCoolantReplacementResult(out result);
                     if (result != MaintenanceResult.NOT_COMPLETED)
                     {
                         break;
@@ -65,25 +108,19 @@
                 CoolantReplacementWindow dialog = new CoolantReplacementWindow(viewModel);
                 dialog.ShowDialog();
             }
-            ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantReplacementResult(out result);
+            WetRemoteController.GetLastCoolantReplacementResult(out result);
 
             // The result is read again after the window closes, because the window can close
             // before the polling loop sees a final value. A result that is still `NOT_COMPLETED`
             // is reported as `CANCELED`.
-            if (result == MaintenanceResult.NOT_COMPLETED)
-            {
-                result = MaintenanceResult.CANCELED;
-            }
-
+            result = CloseResult(result);
 
             // Any outcome other than `SUCCESS`, including the `CANCELED` set just above, shows a
-            // warning. Its text is the result's format string filled with the operation name.
+            // warning.
             if (result != MaintenanceResult.SUCCESS)
             {
                 string title = StringTable.Get("MaintenanceTable", "Maintenance_CoolantTankTitle") + " - " + _millingMachine.PrinterName;
-                string message = string.Format(result.MaintenanceResultFormat(), StringTable.Get("MainTable", "Main_Seq_Operation"));
-                ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
-                    message, MessageBoxButton.OK);
+                ShowFailureWarning(title, result);
             }
 
             return result;
@@ -101,61 +138,32 @@
             // the first dialog depends on it, so the lambdas must write it through this captured
             // local.
             CoolantFilterReplacementStep step = CoolantFilterReplacementStep.NOT_EXECUTING;
-            Action startWaitCoolantTank = () =>
-            {
-                while (true)
-                {
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetCoolantFilterReplacementStep(out step);
-                    // Keeps waiting while the machine is idle or waiting for the tank to be
-                    // detached or attached. Any other step, such as
-                    // `WAIT_START_COOLANT_VISUAL_TEST`, ends the loop. A reported result also ends
-                    // it, which covers a sequence that finishes or fails before reaching a new
-                    // step.
-                    if (!(step == CoolantFilterReplacementStep.WAIT_TANK_DETACH || step == CoolantFilterReplacementStep.WAIT_TANK_ATTACH || step == CoolantFilterReplacementStep.NOT_EXECUTING))
-                    {
-                        break;
-                    }
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantFilterReplacementResult(out result);
-                    if (result != MaintenanceResult.NOT_COMPLETED)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-            };
+            // Reads the latest result into `result` and tells whether the machine has reported one.
+            Func<bool> hasResult = () =>
+            {
+                WetRemoteController.GetLastCoolantFilterReplacementResult(out result);
+                return result != MaintenanceResult.NOT_COMPLETED;
+            };
+            Action startWaitCoolantTank = () => PollUntil(() =>
+            {
+                WetRemoteController.GetCoolantFilterReplacementStep(out step);
+                // Keeps waiting while the machine is idle or waiting for the tank to be detached
+                // or attached. Any other step, such as `WAIT_START_COOLANT_VISUAL_TEST`, ends the
+                // loop. A reported result also ends it, which covers a sequence that finishes or
+                // fails before reaching a new step.
+                bool isWaitingForTank = step == CoolantFilterReplacementStep.WAIT_TANK_DETACH || step == CoolantFilterReplacementStep.WAIT_TANK_ATTACH || step == CoolantFilterReplacementStep.NOT_EXECUTING;
+                return !isWaitingForTank || hasResult();
+            });
             // Used by the progress window after the visual test starts. It ends when the machine
             // reaches `WAIT_END_COOLANT_VISUAL_TEST`, or earlier if a result arrives.
-            Action waitCoolantVisualTestFinish = () =>
-            {
-                while (true)
-                {
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetCoolantFilterReplacementStep(out step);
-                    if (step == CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST)
-                    {
-                        break;
-                    }
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantFilterReplacementResult(out result);
-                    if (result != MaintenanceResult.NOT_COMPLETED)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-            };
-
-            // The final wait ends only when a result is reported, with 500 ms between reads.
-            Action waitProgressWinFinish = () =>
-            {
-                while (true)
-                {
-                    ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantFilterReplacementResult(out result);
-                    if (result != MaintenanceResult.NOT_COMPLETED)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-            };
+            Action waitCoolantVisualTestFinish = () => PollUntil(() =>
+            {
+                WetRemoteController.GetCoolantFilterReplacementStep(out step);
+                return step == CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST || hasResult();
+            });
+
+            // The final wait ends only when a result is reported.
+            Action waitProgressWinFinish = () => PollUntil(hasResult);
             Action finishProgressWin = () =>
             {
                 _millingMachine.RemoteController.CancelCurrentSequence();
@@ -192,15 +200,11 @@
                 }
                 else
                 {
-                    ((WetModelRemoteController)_millingMachine.RemoteController).AdvanceToCoolantVisualTestInCoolantFilterReplacement();
+                    WetRemoteController.AdvanceToCoolantVisualTestInCoolantFilterReplacement();
                     // Blocks on a progress window until the machine reaches the end-of-visual-test
                     // step or reports a result. The step that loop last read decides whether the
                     // check window appears.
-                    using (VmProgressWindow work = new VmProgressWindow(waitCoolantVisualTestFinish, finishProgressWin, StringTable.Get("MaintenanceTable", "Maintenance_WorkOn")))     // Maintenance_WorkOn 作業中
-                    {
-                        work.Title = title;
-                        new ProgressWindow(work).ShowDialog();
-                    }
+                    ShowWorkProgress(waitCoolantVisualTestFinish, finishProgressWin, title);
 
                     // If the progress window ended on a result instead of the step, the check
                     // window is skipped and false is confirmed to the machine.
@@ -216,30 +220,21 @@
                             visualTestResult = vm.IsOK;
                         }
                     }
-                    ((WetModelRemoteController)_millingMachine.RemoteController).ConfirmCoolantVisualTestInCoolantFilterReplacement(visualTestResult);
+                    WetRemoteController.ConfirmCoolantVisualTestInCoolantFilterReplacement(visualTestResult);
                 }
             }
 
             // This final wait runs on every path, including after a cancel, and ends only when the
             // machine reports a result.
-            using (VmProgressWindow work = new VmProgressWindow(waitProgressWinFinish, finishProgressWin, StringTable.Get("MaintenanceTable", "Maintenance_WorkOn")))     // Maintenance_WorkOn 作業中
-            {
-                work.Title = title;
-                new ProgressWindow(work).ShowDialog();
-            }
-            ((WetModelRemoteController)_millingMachine.RemoteController).GetLastCoolantFilterReplacementResult(out result);
+            ShowWorkProgress(waitProgressWinFinish, finishProgressWin, title);
+            WetRemoteController.GetLastCoolantFilterReplacementResult(out result);
 
             // As in the tank flow, a result still `NOT_COMPLETED` here is treated as `CANCELED`.
-            if (result == MaintenanceResult.NOT_COMPLETED)
-            {
-                result = MaintenanceResult.CANCELED;
-            }
+            result = CloseResult(result);
 
             if (result != MaintenanceResult.SUCCESS)
             {
-                var message = string.Format(result.MaintenanceResultFormat(), StringTable.Get("MainTable", "Main_Seq_Operation"));
-                ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
-                    message, MessageBoxButton.OK);
+                ShowFailureWarning(title, result);
             }
             else if (visualTestResult == false)
             {
@@ -248,9 +243,7 @@
                 // never ran, for example when the first dialog ended on a step other than
                 // `WAIT_START_COOLANT_VISUAL_TEST`.
                 result = MaintenanceResult.COOLANT_FLOW_ABNORMAL;
-                string message = StringTable.Get("MaintenanceTable", "Maintenance_CheckItemForCoolantFlow");
-                ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
-                    message, MessageBoxButton.OK);
+                ShowWarning(title, StringTable.Get("MaintenanceTable", "Maintenance_CheckItemForCoolantFlow"));
             }
 
             return result;
